When closing a retail session fails, the caller only gets null and an error number. By then the fiscal device may already have closed its Z report, or the end-of-day processing may already be committed, and neither is undone. The cashier sees a plain failure and cannot tell whether anything has really happened.

After a close attempt, callers should be able to find out which of these two lasting steps that attempt completed, whether it succeeded or failed. An attempt must never report steps left over from an earlier one. Return values, error numbers and the order of work stay as they are.

Session_CloseAsync has two outcomes for its caller: the session id, or null with ErrorNo set. That is enough while a failure means nothing happened, but closing is not one atomic operation. It sends ZReport_Close to the fiscal device, and for a session whose computed hours exceed SessionDuration it runs end-of-day processing before the session itself is closed. If something goes wrong after either of those, the caller gets the same null it would get for a refused permission, and nothing says that the device or the business day has already moved on.

The ordering itself I want to leave alone. Sending the Z report only after every database step would change when a device error can stop the close, and folding end-of-day into a later transaction would change what stays committed. Both are decisions about fiscal behaviour, not about reporting. What is missing is information, so I add information: a SessionCloseSteps property on the class, typed as a small flags enum with z_report_closed and end_of_day_done.

I prefer a property to a richer return type because the method returns a string today and callers probably test it for null. The class already hands back its secondary results through instance state, with ErrorNo and ErrorDescription read after the call, so a third value read the same way fits. It has to be flags rather than a single last-step value, since the Z report depends on device settings and end-of-day depends on the session's hours; either can happen without the other. I leave out a flag for the session being closed, because a non-null id already says that.

Take a device that answers ZReport_Close with ErrorNo 0, a session whose hours come to 11 and a SessionDuration of 11. Eleven does not exceed eleven, so the shorter path runs and asks session_exists again; if that returns a row, the close stops with error 3016. Today the caller sees null and 3016 and nothing about the printed Z report. With the new lines it sees the same null and 3016, and SessionCloseSteps is z_report_closed. With 12 hours, end-of-day goes through, and if a later step then fails the result is still null with that step's error, but the property holds both flags, numerically 3.

The delicate case is error 6001. The present check treats it like success and carries on, yet the device has not given a clean answer to this command; probably the report was already closed. I therefore set z_report_closed only when ErrorNo is exactly 0, directly after the command and ahead of the existing check. The flag then means that this attempt closed the report, which is what a cashier looking for a printout needs. Any other nonzero code leaves the flag unset and returns null as it does now.

The reset goes at the very top of the method, ahead of the permission check. If it sat beside ClearError, a call refused for lack of permission would still show the steps of the previous attempt on that instance. The consequence is that a retry starts from none: if the first attempt closed the Z report and the second gets 6001, the second reports no Z report. That is right for a value describing one attempt, and the property comment says so.

For end-of-day, I set the flag as the last statement of the branch, after the guard that closes the connection and returns null. A failure inside that branch leaves before reaching it, so the flag cannot claim work that did not go through. Forms across the program create PersistentRetail and pass PermissionEnum members to CheckPermission; a new nested enum and a property with a private setter do not touch any of that.

Tests should pin down five things: a clean device answer followed by 3016 gives z_report_closed; 6001 gives none; a failure after end-of-day keeps end_of_day_done; a close with both steps reports both flags alongside the returned id; and a refused permission after an earlier attempt gives none. They probably need stand-ins for the connection and the device, since the method constructs VCRPersistent itself, so a manual run against a test device may be the practical first check.

@@ -79,6 +79,33 @@
             prms_retail_cash_price_type_change = 609
         }
 
+        /// <summary>
+        /// Steps of Session_CloseAsync that stay in effect even when a later step fails. The
+        /// values are bit flags, because either step can run without the other.
+        /// </summary>
+        [Flags]
+        public enum SessionCloseStepEnum
+        {
+            none = 0,
+
+            /// <summary>
+            /// The fiscal device answered ZReport_Close with ErrorNo 0. The tolerated error 6001
+            /// does not count.
+            /// </summary>
+            z_report_closed = 1,
+
+            /// <summary>
+            /// End-of-day processing was run and committed.
+            /// </summary>
+            end_of_day_done = 2
+        }
+
+        /// <summary>
+        /// Lasting steps completed by the latest Session_CloseAsync call on this instance. Every
+        /// call starts again from none, so a retry does not repeat the steps of the call before it.
+        /// </summary>
+        public SessionCloseStepEnum SessionCloseSteps { get; private set; }
+
 
         /// <summary>
         /// Returns the new session id as a GUID string. It returns null with ErrorNo set when the
@@ -202,10 +229,15 @@
         /// <summary>
         /// Closes the open session of this POS and returns its id, or null with ErrorNo set. A
         /// session whose computed hours exceed SessionDuration is run through end-of-day processing
-        /// first.
+        /// first. After a failure SessionCloseSteps tells which steps had already been completed
+        /// and are not undone.
         /// </summary>
         public async Task<string> Session_CloseAsync()
         {
+            // Reset before the permission check, so that a refused call does not show the steps of
+            // an earlier one.
+            SessionCloseSteps = SessionCloseStepEnum.none;
+
             // Closing is gated by the Z-report permission rather than a separate close permission.
             if (!CheckPermission(PermissionEnum.session_z_report))
                 return null;
@@ -250,6 +282,11 @@
             {
                 VCRPersistent vcrPersistent = new VCRPersistent();
                 var response = await vcrPersistent.SendCommandAsync(null, MethodsEnum.ZReport_Close);
+                // Error 6001 lets the close go on, but it is not recorded as a Z report closed by
+                // this call.
+                if (vcrPersistent.ErrorNo == 0)
+                    SessionCloseSteps |= SessionCloseStepEnum.z_report_closed;
+
                 if (vcrPersistent.ErrorNo != 0 && vcrPersistent.ErrorNo != 6001)
                 {
                     ErrorNo = vcrPersistent.ErrorNo;
@@ -300,6 +337,9 @@
                     conn.Close_Conn();
                     return null;
                 }
+
+                // The end-of-day is committed here and stays so whatever happens below.
+                SessionCloseSteps |= SessionCloseStepEnum.end_of_day_done;
             }
             else
             {
